Loading a family-member bill always puts every detail row into the detail list, including rows that have been closed. A screen or report that only wants the family members still in force has to sort the closed ones out again after each load.

Callers should be able to ask, before loading, for closed detail rows to be left out, and to find out afterwards how many were left out, so that a shortened list can be recognised as such. Callers that do not ask must keep getting every row, exactly as today.

ShowBill runs a select on HR_FamilyMemberBillSub filtered only by HInterID, clears DetailColl, and then creates one omodelSub for each row of oDataSet1, from index 0 up to the row count. Nothing at the top of that loop looks at the state of a row, so a closed family member goes the same way as an open one. The comment on DetailColl says as much: one entry for each row. A caller that wants only the open rows has no way to say so before the load.

The need is therefore a choice that the caller makes and the loader respects. I make it a public field on the class, SkipClosedDetail, false by default. ShowBill is an override with a fixed signature, so an extra parameter would mean a second method beside it, and code that reaches the bill through the base class would probably never call that one. A field sits beside omodel and DetailColl, which are already public fields, and it leaves the signature alone.

The filter could also go into the SQL text as a condition on HCloseType. I decide against that for two reasons. A plain comparison with 0 in the where clause drops rows whose HCloseType is null, whereas ClsPub.isBool probably reads a null as not closed; that converter still has to be checked on this point, but using it keeps the meaning of closed in one place with the rest of the loading code. Filtering in SQL would also hide how many rows were left out unless a second query counted them. Testing each row at the start of the loop gives both answers from the one result set.

The count matters because a shortened list looks just like a complete one. SkippedDetailCount is set to zero at the same point where DetailColl is cleared, and goes up by one for each row passed over. The two always describe the same load, and after a successful one DetailColl.Count plus SkippedDetailCount equals the number of rows the query returned.

Take a bill with three detail rows whose HEntryID values are 1, 2 and 3, the second being closed. Today DetailColl ends up with three entries, 1, 2 and 3 if the database returns them in that order. With the new field left false the result is the same three entries and a count of 0. With the field set to true, DetailColl holds entries 1 and 3 and the count is 1. If all three rows are closed and the field is true, the list is empty and the count is 3, which tells that case apart from a bill with no detail rows at all, where the count is 0.

A missing header is the other case to settle. The summary of ShowBill says that DetailColl then keeps its earlier contents, so the count should keep its earlier value too; resetting it at the start of the method would leave an old list beside a new count. Placing the reset next to the Clear call handles this without further code. Switching the field between two loads is also safe, since the list is rebuilt from the table each time and nothing is removed from an earlier result.

There is one real hazard. A caller that loads a bill, changes it and writes DetailColl back would probably lose the closed rows if they had been skipped. I cannot prevent that from inside the loader, but the default of false protects existing callers, and the comment on the field warns against using it on that path. Three existing comments also need adjusting, because they speak of a list rebuilt in full, of one entry for each row, and of DetailColl alone surviving a failed lookup.

A test should pin down the default first: a bill with a closed row still yields every row and a count of 0. Then it should cover the same bill with the field on, a bill where every row is closed, a second load with the field switched off again, and a lookup of a missing bill after a successful load, where both the list and the count stay as they were. A row with a null HCloseType deserves its own case, since it fixes what the converter is relied on to do.

@@ -3,7 +3,8 @@
  * rows from HR_FamilyMemberBillSub, into the shared omodel and DetailColl. Both queries run on the
  * inherited connection oCn and look up the same HInterID. The header is read first; when it is
  * missing, the method returns before any detail query runs. The detail list is cleared and rebuilt
- * in full on each successful call.
+ * on each successful call. It holds every detail row unless the caller sets SkipClosedDetail; closed
+ * rows are then left out and counted in SkippedDetailCount.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
         /// </summary>
         public Model.ClsHR_FamilyMemberBillMain omodel = new Model.ClsHR_FamilyMemberBillMain();
         /// <summary>
-        /// Detail rows that ShowBill fills, one entry for each row of HR_FamilyMemberBillSub.
+        /// Set to true before calling ShowBill to leave closed detail rows out of DetailColl. The
+        /// default is false, which loads every row. Leave it false when DetailColl is going to be
+        /// written back, because the skipped rows would be missing from it.
+        /// </summary>
+        public bool SkipClosedDetail = false;
+        /// <summary>
+        /// Number of closed detail rows that the last load left out of DetailColl. It is 0 when
+        /// SkipClosedDetail is false.
+        /// </summary>
+        public int SkippedDetailCount = 0;
+        /// <summary>
+        /// Detail rows that ShowBill fills, one entry for each row of HR_FamilyMemberBillSub that
+        /// belongs to the bill, without the closed rows when SkipClosedDetail is true.
         /// </summary>
         public List<Model.ClsHR_FamilyMemberBillSub> DetailColl = new List<ClsHR_FamilyMemberBillSub>(); 
 
@@ -61,8 +74,9 @@
 
         /// <summary>
         /// Reads the header into omodel and the details into DetailColl. It returns false with a
-        /// not-found message if no header row exists; in that case DetailColl keeps its earlier
-        /// contents.
+        /// not-found message if no header row exists; in that case DetailColl and
+        /// SkippedDetailCount keep their earlier contents. Closed detail rows are loaded like any
+        /// other unless SkipClosedDetail is true.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -110,9 +124,19 @@
                 // Clearing is needed so that repeated calls, for example two loads in a row, do
                 // not keep rows from the previous bill.
                 DetailColl.Clear();
+                // The count always describes the same load as DetailColl, so both are reset here.
+                SkippedDetailCount = 0;
 
                 for (int i = 0; i < oDataSet1.Tables[0].Rows.Count; i++)
                 {
+                    // The closed mark is tested here and not in the query, so that the skipped
+                    // rows can be counted and an empty mark is read by the ClsPub converter.
+                    if (SkipClosedDetail && ClsPub.isBool(oDataSet1.Tables[0].Rows[i]["HCloseType"]))
+                    {
+                        SkippedDetailCount++;
+                        continue;
+                    }
+
                     Model.ClsHR_FamilyMemberBillSub omodelSub = new Model.ClsHR_FamilyMemberBillSub();
                     omodelSub.HInterID = ClsPub.isLong(oDataSet1.Tables[0].Rows[i]["HInterID"]);
                     omodelSub.HEntryID = ClsPub.isLong(oDataSet1.Tables[0].Rows[i]["HEntryID"]);
